Building decides in two separate places whether a departing unit is inside it and must be let out: once after entertainment, once when leaving a gathering. Have that rule stated only once, so the two cannot drift apart, with behaviour unchanged for callers.

BeEntertainment and RemoveGatheringUnit both end with the same block: compare the unit's Container with this building and, if they match, call unitContainerHandler.Exit. The comparison itself already has a name in the class, since IsReached returns exactly `_unit.unitLinker.Container == this`. So the rule for what counts as being inside is written three times, and the step of letting a unit out is written twice. If someone later changes one copy, a visitor and a gathering guest could start leaving the same building under different rules.

I want one private method, ExitIfReached, that asks IsReached and then calls Exit. It belongs right after IsReached, because it is about where the unit is and not about entertainment or gatherings. Having RemoveGatheringUnit call BeEntertainment would also remove the copy, but it would tie leaving a gathering to a method that means a visitor has been entertained, and anything added there later would reach gathering guests too. Dropping the check and always calling Exit is no option either, since I would have to confirm how the container treats a unit it does not hold.

BeEntertainment stays public with the same signature, because the entertainment behaviour of humans calls it on the current building. In RemoveGatheringUnit the order matters: the unit is taken out of unitDatas, then LeaveGathering runs, and only then is the container looked at. The shared call has to stay last so that it still sees whatever state LeaveGathering leaves behind.

Take a unit whose Container is this building: today either method calls Exit once, and with the shared method IsReached gives true and Exit is again called once. Take a gathering guest still walking, whose Container is null: the comparison is false and Exit is not called, before and after alike, while the guest is still dropped from unitDatas. A test should pin both cases for both public methods.

@@ -133,6 +133,17 @@
     public bool IsReached(UnitBase _unit)
     {
         return _unit.unitLinker.Container == this;
+    }
+
+    /// <summary>
+    /// Lets the unit out if it is inside the building; a unit that is elsewhere is left alone.
+    /// </summary>
+    private void ExitIfReached(UnitBase _unit)
+    {
+        if (IsReached(_unit))
+        {
+            unitContainerHandler.Exit(_unit);
+        }
     }
     #endregion
 
@@ -423,10 +434,7 @@
     /// </summary>
     public void BeEntertainment(UnitBase _unit)
     {
-        if (_unit.unitLinker.Container == this)
-        {
-            unitContainerHandler.Exit(_unit);
-        }
+        ExitIfReached(_unit);
     }
     #endregion
 
@@ -519,10 +527,7 @@
     {
         gatheringData.unitDatas.Remove(_unit);
         _unit.unitLinker.LeaveGathering(this);
-        if (_unit.unitLinker.Container == this)
-        {
-            unitContainerHandler.Exit(_unit);
-        }
+        ExitIfReached(_unit);
     }
     #endregion
 
